The SQL Server condition expression builder always decides for itself which object name builder it works with. A program with its own specialised name builder cannot hand it over when it creates the condition builder, so conditions may be named by different rules from the rest of a script. Let callers optionally supply one at construction, and let derived classes replace it. Callers who supply none, or pass null, keep the automatic one. If a derived class switches the database, an automatic name builder must follow the new database, while a supplied one stays in use.

The SqlObjectNameBuilder property owns the whole decision today. When its backing field is null, the getter creates a new SqlObjectNameBuilder from the current SqlDatabase, stores it and returns it. ObjectNameBuilder simply forwards to that property, so whoever asks through the general type gets the same object. The only public input is the database passed to the constructor, and the property has no setter, so a caller has no way to say which name builder should serve.

That matters because SqlObjectNameBuilder is a type that another part of the program may well specialise, for instance to apply a different naming rule. The only route open now is to derive from the condition builder and override the property getter, which is a lot of ceremony for passing one collaborator. It is also easy to forget, and the result would be conditions whose names come from a plain builder while other parts of the statement use a special one.

The smallest fitting answer is a second constructor that takes the database and a name builder. The existing one-argument constructor has to stay exactly as it is: SqlScriptBuilder creates its condition builder with just its SqlDatabase, and that line must keep compiling and keep getting an automatically created name builder. I prefer an overload to an optional parameter, because an optional parameter would change the signature of the existing constructor and break assemblies already compiled against it.

For derived classes I give the SqlObjectNameBuilder property a protected setter, which is how Database and SqlDatabase are already shaped in this class. The new constructor goes through that setter, so there is one place where a supplied builder is recorded. Adding a protected setter to a virtual property is compatible: a subclass that overrides only the getter still compiles. ObjectNameBuilder stays read-only, since it overrides a member of the base class and only forwards anyway.

Once a name builder can come from two sources, the SqlDatabase setter needs a closer look. At present it stores the value and does nothing else. Suppose a derived class starts with database A, the name builder is read once, and then SqlDatabase is set to B. Under the present lines the next read finds the field filled and returns the object created from A, although the condition builder itself now reports B. The two halves of the object disagree.

Clearing the field on every assignment would cure that for the automatic builder but would throw away one the caller chose on purpose, and the next read would silently put a plain one in its place. So I need to remember where the current object came from. A private boolean next to the field is enough: the property setter turns it on for a non-null value and off for null, and the lazy branch in the getter leaves it alone. In the A to B example the field is dropped on assignment and the next read creates a builder from B. If the caller had supplied a builder N with A, the read after the switch to B still returns N.

I only drop the automatic builder when the incoming database is a different reference. Assigning the same SqlDatabase again leaves the name builder in place, so a reader that already holds it keeps seeing the same instance, as now. Reference comparison is the right test here, because the name builder is constructed with that particular object and not with some equal description of it.

Null needs a defined meaning for the new constructor argument. Treating it as "nothing supplied" fits the getter, which already reads a null field as a request to create the default. So building with database A and null gives what the one-argument constructor gives: the first read creates a builder from A, and it follows later database changes. The same holds when a derived class sets the property to null after having supplied one, which gives it a simple way back to the automatic behaviour.

Initialisation order deserves a thought. The base constructor probably assigns Database, which passes through the SqlDatabase setter before the body of our constructor runs. C# field initialisers run before the base constructor, so the flag is false and the field is null at that moment, and clearing it is harmless. The supplied builder is stored afterwards and cannot be lost to that first assignment. I do not check that a supplied builder belongs to the same database; that stays the caller's responsibility, and the constructor comment should say so.

Tests should pin down that the one-argument form still creates one builder and returns it on repeated reads, and that a supplied instance comes back unchanged from both SqlObjectNameBuilder and ObjectNameBuilder. A small test subclass that exposes the database setter can cover the rest: a new instance after switching databases, the same instance after reassigning the same one, and the supplied instance surviving the switch. Passing null should match the one-argument form. The comments on the class and on both properties also need to describe the two sources, since the present wording speaks only of getting a bound builder.

@@ -7,9 +7,14 @@
     /// <summary>
     /// 表示 SQL Server 数据库条件表达式构建器类。
     /// </summary>
+    /// <remarks>
+    /// 默认根据当前数据访问器自动创建对象名称构建器，也可以在构造时传入指定的对象名称构建器。
+    /// </remarks>
     public class SqlConditionExpressionBuilder : DbConditionExpressionBuilder
     {
         private SqlObjectNameBuilder objectNameBuilder = null;
+        // 标识当前的对象名称构建器是由外部指定（true），还是自动创建（false）。
+        private bool isObjectNameBuilderSupplied = false;
         private SqlDatabase database;
 
         /// <summary>
@@ -33,12 +38,24 @@
         public virtual SqlDatabase SqlDatabase
         {
             get { return this.database; }
-            protected set { this.database = value; }
+            protected set
+            {
+                // 自动创建的对象名称构建器绑定于原数据访问器，更换时将其丢弃；外部指定的则予以保留。
+                if (!this.isObjectNameBuilderSupplied && !object.ReferenceEquals(this.database, value))
+                {
+                    this.objectNameBuilder = null;
+                }
+
+                this.database = value;
+            }
         }
 
         /// <summary>
         /// 获取当前构建器绑定的 SOLVOTRA.ORM.DbAccess.SqlClient.SqlObjectNameBuilder 构建器。
         /// </summary>
+        /// <remarks>
+        /// 始终与 SqlObjectNameBuilder 属性返回同一个构建器，包括外部指定的构建器。
+        /// </remarks>
         public override DbObjectNameBuilder ObjectNameBuilder
         {
             get
@@ -48,18 +65,27 @@
         }
 
         /// <summary>
-        /// 获取当前构建器绑定的 SOLVOTRA.ORM.DbAccess.SqlClient.SqlObjectNameBuilder 构建器。
+        /// 获取或设置 当前构建器绑定的 SOLVOTRA.ORM.DbAccess.SqlClient.SqlObjectNameBuilder 构建器。
         /// </summary>
+        /// <remarks>
+        /// 设置为 null 时，恢复为根据当前数据访问器自动创建。
+        /// </remarks>
         public virtual SqlObjectNameBuilder SqlObjectNameBuilder
         {
             get
             {
+                // 未指定对象名称构建器时，根据当前数据访问器自动创建。
                 if (this.objectNameBuilder == null)
                 {
                     this.objectNameBuilder = new SqlObjectNameBuilder(this.SqlDatabase);
                 }
 
                 return this.objectNameBuilder;
+            }
+            protected set
+            {
+                this.objectNameBuilder = value;
+                this.isObjectNameBuilderSupplied = value != null;
             }
         }
 
@@ -70,6 +96,20 @@
         public SqlConditionExpressionBuilder(SqlDatabase sqlDatabase)
             : base(sqlDatabase)
         {
+        }
+
+        /// <summary>
+        /// 使用指定的对象名称构建器初始化 SOLVOTRA.ORM.DbAccess.SqlClient.SqlConditionExpressionBuilder 类的新实例。
+        /// </summary>
+        /// <param name="sqlDatabase"> 传入的数据访问器。 </param>
+        /// <param name="sqlObjectNameBuilder">
+        /// 传入的对象名称构建器，为 null 时根据数据访问器自动创建。
+        /// 此处不检查它与 sqlDatabase 是否对应，由调用方保证。
+        /// </param>
+        public SqlConditionExpressionBuilder(SqlDatabase sqlDatabase, SqlObjectNameBuilder sqlObjectNameBuilder)
+            : base(sqlDatabase)
+        {
+            this.SqlObjectNameBuilder = sqlObjectNameBuilder;
         }
 
         #region " 成员定义 "
